Migrations and schema checks started from the web application let the caller say which database type to use, but the connection check accepts only a connection string. Someone checking a database of another type than the stored setting cannot say so at the call, and has to change shared settings by hand first. Let callers of RunConnectionCheck optionally name the database type, with the same meaning it has for migrations and schema checks: a given type is recorded in the shared settings, an omitted one leaves them alone. Existing calls must compile and behave as they do today.

RunConnectionCheck takes one value, connectionString. It writes that to MigrationConnectionString on the IAdminUISetConfiguration singleton and passes it on after "-test". Nothing in it touches MigrationDbProvider, so the check goes ahead with whatever provider the settings already hold. RunMigrations and RunSchemaCheck both have a databaseType block that fills that property, which makes the connection check the odd one out. That is awkward, because checking a connection is the natural first step before migrating the same database.

The obvious shape is an optional DatabaseType? databaseType = default at the end of the parameter list, since RunSchemaCheck already declares it that way. A null has to mean "leave the stored provider alone", as it does in the two existing blocks. I prefer this to a separate overload because the three helpers then read alike. The cost is that an assembly compiled against the old signature needs rebuilding, while source that passes only a connection string compiles as before.

The next question is how the type travels. The existing blocks do two things: they set adminUISettings.MigrationDbProvider (adminUiSettings in the schema check), and they call args.Append twice with "-dbProvider" and the name. Those Append calls are LINQ's, which return a new sequence and leave args as it was, and the result is dropped. So the settings assignment is the only part of either block that has any effect today. Copying the block into a third place would spread two lines that only look as if they do something.

I therefore put the working part into a small private helper, SetDatabaseType, and call it from all three places. It returns at once when no value is given and otherwise stores databaseType.ToString(), exactly the string the blocks store now. The ineffective "-dbProvider" calls go with the blocks they sit in. The alternative is to make the arguments really carry the provider, but that would change what CliProcessRunner receives for migrations and schema checks that work through the settings today, and how it treats a provider given both ways would still have to be checked. That is a separate decision. The connection string block in the schema check has the same Append pattern, and I leave it alone because it has nothing to do with the database type.

Take RunConnectionCheck(app, "Server=a") with a stored provider of "SqlServer". Under the present lines MigrationConnectionString becomes "Server=a", the provider stays "SqlServer" and the arguments are "-test" and "Server=a". Under the new lines all three are the same, because databaseType is null and the helper returns. If the caller also passes a DatabaseType member named, say, PostgreSql, the present signature does not compile. With the new one MigrationDbProvider becomes "PostgreSql" before the runner is started, and the arguments are still just "-test" and the connection string.

One consequence deserves a comment in the documentation. The settings object is a shared singleton, so a type given to a connection check remains stored afterwards, and a later migration or schema check that omits its own type finds that value. The connection string given to the check already persists in the same way, so keeping both together is consistent: the later step is aimed at the database that was just tested. Restoring the old provider while keeping the new connection string would leave a mismatched pair.

The part I infer is the reading side. The connection test is handed the application's services, and MigrationDbProvider is probably what it consults to pick a provider, as the migration and schema paths presumably do. That should be confirmed against CliProcessRunner.TestDbConnection before relying on it.

Tests should pin the settings down. With a type given, RunConnectionCheck leaves MigrationDbProvider equal to the member's name and MigrationConnectionString equal to the string passed. With the type omitted, a provider stored beforehand is unchanged. The same pair of provider assertions for RunMigrations and RunSchemaCheck guards the move into the helper, since both must store what they store now.

@@ -211,13 +211,7 @@
             // that is handed to CliProcessRunner.
             adminUISettings.MigrationToRun = migrationToRun;
 
-            if (databaseType.HasValue)
-            {
-                var dbProvider = databaseType.ToString();
-                adminUISettings.MigrationDbProvider = dbProvider;
-                args.Append("-dbProvider");
-                args.Append(dbProvider);
-            }
+            SetDatabaseType(adminUISettings, databaseType);
 
             // Migrate helper function will pull out the default connection string if none is set, or use any previously set connection string (from startup).
             if (!string.IsNullOrWhiteSpace(migrationConnectionString))
@@ -267,6 +261,19 @@
         }
 
         /// <summary>
+        /// Records the database type for the migration, schema check and connection check helpers;
+        /// null leaves the previously stored provider unchanged.
+        /// </summary>
+        private static void SetDatabaseType(IAdminUISetConfiguration adminUISettings, DatabaseType? databaseType)
+        {
+            if (!databaseType.HasValue) return;
+
+            // The enum member's name is the provider value. It is supplied through the settings
+            // singleton, not the arguments.
+            adminUISettings.MigrationDbProvider = databaseType.ToString();
+        }
+
+        /// <summary>
         /// Forwards a prepared argument array straight to the CLI runner, skipping the settings
         /// updates done by the public overload.
         /// </summary>
@@ -311,14 +318,18 @@
 
         /// <summary>
         /// Stores the connection string on the shared settings and also passes it as the value
-        /// after "-test".
+        /// after "-test". A supplied database type is stored on the same settings, so like the
+        /// connection string it stays in place for later migrations and schema checks; when it is
+        /// omitted the stored provider is left unchanged.
         /// </summary>
         public static void RunConnectionCheck(this WebApplication app,
-            string connectionString)
+            string connectionString, DatabaseType? databaseType = default)
         {
             var adminUiSettings = app.Services.GetRequiredService<IAdminUISetConfiguration>();
 
             adminUiSettings.MigrationConnectionString = connectionString;
+
+            SetDatabaseType(adminUiSettings, databaseType);
 
             RunConnectionCheck(app, new string[] {"-test", connectionString});
         }
@@ -351,13 +362,7 @@
 
             adminUiSettings.MigrationToRun = migrationToRun;
 
-            if (databaseType.HasValue)
-            {
-                var dbProvider = databaseType.ToString();
-                adminUiSettings.MigrationDbProvider = dbProvider;
-                args.Append("-dbProvider");
-                args.Append(dbProvider);
-            }
+            SetDatabaseType(adminUiSettings, databaseType);
 
             if (!string.IsNullOrEmpty(migrationConnectionString))
             {
